The obsolete elements list mixes fields and models, but the view model only says whether the list is empty. Someone opening it cannot see how much of the clean-up concerns fields and how much concerns models without going through every row. Please make both figures available for the window to bind to, using the same distinction between field and model as the analysis labels. The figures and the existing "no element" indicator must stay right on screen when the list is replaced or its content changes. Selection, label texts and the analysis commands must behave as they do now.

The view model offers one fact about its list as a whole: IsAucunElement, which is the negation of Any() on ListeSourcePourAnalyse. That separates an empty list from a non-empty one and says nothing about the mix. Yet the class already draws a distinction between elements, because both analysis labels ask whether the selected element's ObjetBinded is a Champ and choose field or model wording from the answer. The need is to apply that question to the whole list and publish the two totals.

There is a second gap that would undermine the totals if I ignored it. The setter of ListeSourcePourAnalyse stores the new collection and announces only the list's own name. IsAucunElement is computed from that list but is not announced there, and nothing in the setter listens to the collection's content. A binding on a derived value would keep the figure it read first, even though the getter would return the right one if asked again. Totals with the same flaw would be worse than no totals, since a wrong number looks trustworthy.

So I add two integer properties, NombreChampsObsoletes and NombreModelesObsoletes, next to IsAucunElement. The first counts elements bound to a Champ and the second counts all the others. Treating everything else as a model is not a new decision: the labels already give model wording to any object that is not a Champ. It also means the two figures always add up to the size of the list, so no row can go missing from the summary.

The rule itself moves into one private static method, IsElementChamp, and both labels call it in place of their own type test. I could leave the labels alone and repeat the test in the counts, but that makes four copies of one decision, and the first person to refine it would probably miss one. The method keeps the null-conditional access, so having no selection still gives false and therefore the model wording. The pattern variable champ in the present tests is not used in either branch, so losing it costs nothing.

I compute the totals on each read instead of keeping counters up to date. Counters would need separate handling for additions, removals, replacements and resets, and a reset does not say which items have left. A count over the collection is always correct whatever happened before, and a list of obsolete elements is probably short enough for a pass per read to be unimportant. It also follows the way IsAucunElement already works.

What computing on read does not give is the signal to read again. The setter therefore detaches a handler from the outgoing collection, stores the new one, attaches the handler to it, and then announces the list followed by the derived values. Detaching matters because a replaced collection that is still referenced somewhere would otherwise go on triggering announcements for a list no longer in use. Assigning the same instance twice is also safe, since the handler comes off before it goes back on. I attach before announcing so that a listener reacting to the list's announcement finds the subscription already in place.

Take a list of five elements, three bound to a Champ and two bound to something else. Under the present lines the only thing to read about it as a whole is IsAucunElement, which is false. Under the new lines IsAucunElement is still false, NombreChampsObsoletes is 3 and NombreModelesObsoletes is 2. If one of the fields is then removed from the collection, the setter does not run at all, so today's lines announce nothing. With the handler attached, the three derived names are announced and the next read gives 2 and 2.

The other telling case is a list holding a single element that gets removed. The present getter goes from false to true, but that transition is not announced by these lines, so a "no element" message bound to it could stay hidden. With the new lines the same removal announces IsAucunElement along with the totals, which become 0 and 0. This is an extra notification that bindings will notice, and it is wanted: an empty-list message that disagreed with the figures beside it would be confusing.

Null needs some care. IsAucunElement is documented as requiring an assigned list, because Any throws on null, and the totals share that requirement. The setter accepts null today without touching IsAucunElement, and I want that to remain harmless. Both the detaching and the attaching are therefore guarded, and NotifierResume returns without announcing anything when there is no list. Inviting a binding to read a getter that is bound to throw would be a step backwards.

A pure move inside the collection changes neither total nor emptiness, so the content handler ignores that action and treats every other one as a reason to refresh. The handler only raises property notifications and never alters the collection. That matters because ObservableCollection refuses a modification made during its own change event once several handlers are attached. I still have to check that no other listener on this list modifies it from inside such an event, though that seems unlikely.

One more thing to check is whether any code of the class writes to the listeSource field directly instead of going through the property. The totals would still be right when read, because they look at the current list, but later content changes would not be announced. If such a write exists, it should probably use the property. The constructor itself keeps its order, with the selection handler attached before InitialisSource runs, so ProjetDataDC goes on creating the view model with a single argument and the window receives the same type.

The wording around the figures stays with the window. I expose plain integers instead of a ready-made sentence, because a sentence would need new translated texts, and a view can place or hide two numbers as it likes. Nothing appears on screen until something binds to them, which keeps the present display unchanged.

A test should pin down the mixed list of five with its 3 and 2, the sum of both totals against the list's count, and the announcement of the three derived names after an addition, a removal and a clear. It should check that a move announces none of them and that a replaced collection no longer triggers anything. For the labels, selecting a Champ, selecting another object and selecting nothing should give the same texts as now.

@@ -13,6 +13,7 @@
 using MyKernel.RUI.VueModele;
 using MyTranslation.FW;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -27,6 +28,9 @@
     /// </summary>
     private static readonly string nomListeSourcePourAnalyse = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.ListeSourcePourAnalyse);
     private static readonly string nomIsItemSelected = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.IsItemSelected);
+    private static readonly string nomIsAucunElement = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.IsAucunElement);
+    private static readonly string nomNombreChampsObsoletes = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.NombreChampsObsoletes);
+    private static readonly string nomNombreModelesObsoletes = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.NombreModelesObsoletes);
     private static readonly string nomLibelleActionImpact = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.LibelleActionImpact);
     private static readonly string nomLibelleActionDependance = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.LibelleActionDependance);
     private static readonly string nomIsDropdownBoutonAnalyseOuvert = ReflexionHelper<ObsoleteElementsViewModel>.GetNomMembreAvecAjout(e => e.IsDropdownBoutonAnalyseOuvert);
@@ -37,8 +41,21 @@
         // Replacing the whole collection raises a change so bindings move to the new instance.
         private set
         {
+            // The outgoing collection must stop driving the summary before the new one takes over.
+            if (listeSource != null)
+            {
+                listeSource.CollectionChanged -= OnContenuListeChanged;
+            }
+
             listeSource = value;
+
+            if (listeSource != null)
+            {
+                listeSource.CollectionChanged += OnContenuListeChanged;
+            }
+
             OnPropertyChanged(nomListeSourcePourAnalyse);
+            NotifierResume();
         }
     }
     private ObservableCollection<ElementObsoleteVM> listeSource;
@@ -52,6 +69,16 @@
     /// ArgumentNullException.
     /// </summary>
     public bool IsAucunElement => !ListeSourcePourAnalyse.Any();
+    /// <summary>
+    /// Number of listed elements bound to a Champ. Requires the list to be assigned, like
+    /// IsAucunElement.
+    /// </summary>
+    public int NombreChampsObsoletes => ListeSourcePourAnalyse.Count(IsElementChamp);
+    /// <summary>
+    /// Every element that is not a Champ counts as a model, as in the analysis labels, so both
+    /// counts always add up to the size of the list.
+    /// </summary>
+    public int NombreModelesObsoletes => ListeSourcePourAnalyse.Count(e => !IsElementChamp(e));
 
     public string LibelleActionImpact
     {
@@ -59,7 +86,7 @@
         {
             // A selected Champ gets the field wording; any other object, or no selection at all,
             // gets the model wording.
-            if (selecteur.SelectedItem?.ObjetBinded is Champ champ)
+            if (IsElementChamp(selecteur.SelectedItem))
             {
                 return Traduction.rs_AnalyserImpactChamp;
             }
@@ -75,7 +102,7 @@
         {
             // Same rule as the impact label: field wording only for a Champ, model wording
             // otherwise.
-            if (selecteur.SelectedItem?.ObjetBinded is Champ champ)
+            if (IsElementChamp(selecteur.SelectedItem))
             {
                 return Traduction.rs_AnalyserDependancesChamp;
             }
@@ -119,4 +146,40 @@
     }
     #endregion
 
+    #region Summary
+    /// <summary>
+    /// Single rule separating fields from models, shared by the analysis labels and the counts.
+    /// A null element is not a field.
+    /// </summary>
+    private static bool IsElementChamp(ElementObsoleteVM element)
+    {
+        return element?.ObjetBinded is Champ;
+    }
+
+    private void OnContenuListeChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reordering changes neither the counts nor the emptiness of the list.
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+            NotifierResume();
+        }
+    }
+
+    /// <summary>
+    /// Announces the members computed from the list. They cannot be read on a null list, so
+    /// nothing is announced in that case.
+    /// </summary>
+    private void NotifierResume()
+    {
+        if (listeSource == null)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nomIsAucunElement);
+        OnPropertyChanged(nomNombreChampsObsoletes);
+        OnPropertyChanged(nomNombreModelesObsoletes);
+    }
+    #endregion
+
 }
